Deleting a folder fails today when a read-only file sits in one of its subfolders, because only files directly in the folder are prepared for removal. Read-only files at any depth should no longer block DeleteDirectory. Files reached only through a junction or directory link must keep their attributes.

DeleteDirectory resets file attributes before it deletes, so that a read-only file does not block the removal. The list comes from Directory.GetFiles(path, "*.*"), which has no search option and therefore returns only the files directly inside path. The present comment says as much: the protection covers the top level. A read-only file one folder further down keeps its flag and blocks the delete in just the way the reset is meant to prevent.

Take a folder C:\work with a read-only a.txt and a read-only sub\b.txt. Under the present lines fileNames holds only C:\work\a.txt, so b.txt is still read-only when the delete begins, and on Windows that ends in an access error, probably with part of the tree already gone. With the new lines a.txt is set to Normal, then sub is visited and b.txt is set to Normal too. A folder with no subfolders gets exactly the treatment it gets now.

The shortest remedy would be to pass SearchOption.AllDirectories to the same GetFiles call. I decide against it because that search also walks into junctions and directory links, and would strip attributes from files outside the tree, which a delete of the folder has no business touching. A small recursive helper lets me test each subfolder for FileAttributes.ReparsePoint and pass over it. The path the caller hands in is still processed without that test, as it is today.

I keep the reset ahead of the try block, so a failure while changing attributes still reaches the caller. The walk now touches more files, so an inaccessible subfolder or a file that vanishes meanwhile can raise its error at this earlier point. Attributes of the folders themselves are left alone, since the gap concerns files. A test should build a tree with read-only files at the top and two levels down and check that the whole folder is gone. A second one should place a junction to an outside folder in the tree and check that a read-only file there keeps its flag.

@@ -102,12 +102,8 @@
             if (Directory.Exists(path))
             {
                 //  2.0:  Alle Dateiattribute aus dem Verzeichnis löschen  
-                var fileNames = Directory.GetFiles(path, "*.*");
-                // Only files directly inside path are reset to Normal attributes, because GetFiles
-                // without a search option does not recurse; this keeps read-only files at the top
-                // level from blocking the delete.
-                foreach (var fileName in fileNames)
-                    File.SetAttributes(fileName, FileAttributes.Normal);
+                // This keeps read-only files at any depth from blocking the delete.
+                ResetFileAttributes(path);
 
                 try
                 {
@@ -123,6 +119,21 @@
         }
 
         /// <summary>
+        /// Setzt die Attribute aller Dateien im Verzeichnis und seinen Unterverzeichnissen zurück.
+        /// </summary>
+        private static void ResetFileAttributes(string path)
+        {
+            foreach (var fileName in Directory.GetFiles(path, "*.*"))
+                File.SetAttributes(fileName, FileAttributes.Normal);
+
+            // Junctions and directory links are skipped, because the files behind them lie
+            // outside the tree; SearchOption.AllDirectories would follow them.
+            foreach (var subDirectory in Directory.GetDirectories(path))
+                if ((File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == 0)
+                    ResetFileAttributes(subDirectory);
+        }
+
+        /// <summary>
         /// Reads a whole file while letting other handles keep reading and writing it, and loops
         /// because one Read may return fewer bytes than asked.
         /// </summary>
